One unusual group in the stages grid spoils the captions of all the others. If a status group row has a missing or non-numeric value, a status with no matching colour, or an "off" status with an empty description list, that row shows the error text, and so does every group row painted after it. The operator then loses the status names and counts of perfectly good groups. Only a row whose value cannot be read as a status number should show the error text. Rows lacking just a colour or a description should still get a caption, and well-formed rows must look as they do today.

OnStatusRowCustomDraw captions one status group row at a time, but it treats any trouble with a row as trouble with the whole grid. Its work sits in one try block, and the catch sets HasDisplayError before it writes str_Error. The check at the top of the handler then sends every later row straight to the error text. So the first odd row that is painted decides what the rest of the grid looks like.

I find several ordinary inputs that lead there. The first is the group value itself: it is unboxed with a plain cast to int. A null value makes that cast throw a NullReferenceException, and DBNull, text or a boxed short makes it throw an InvalidCastException. A stage row with no status filled in is probably the most natural way to get such a value, and it is a fact about that one group, not about the grid.

The second is colour. The positive branch checks num against the length of onStatusesInfo, which makes the description lookup safe, but then indexes lineColors or bandColors with the same num - 1 without asking how long those are. The palettes and the descriptions are separate collections, and nothing here ties their sizes together. A configuration with more statuses than colours gets through the check and fails on the next line, after the right description has already been found.

The third is the "off" branch. It tests offStatusInfo for null and then reads element 0, so an empty collection throws. Both branches also dereference stageData directly, so a repaint while it is unset fails in the same way. I cannot say from this handler how often that happens, but painting is driven by the control, not by the loading code, so I prefer not to depend on the order.

Take a concrete case: five descriptions, four entries in each palette, and an unselected row with status 5. Today 5 is not above the length, text receives the fifth description, and bandColors[4] throws. The row shows str_Error, HasDisplayError becomes true, and a row with status 2 painted next shows str_Error as well. With the new behaviour the fifth description stays in text, no colour is found at index 4, the row keeps the foreground colour it arrived with, and the caption is built from description and child count. Status 2 then gets its own description and bandColors[1] as usual.

The second case is a group whose value is null, followed by a group with status 1. Today the cast throws and both rows end up as str_Error. Afterwards the null row alone gets str_Error and the handler returns without touching HasDisplayError, so the row with status 1 is captioned normally. I keep the error text for the unreadable value because there is no status to name, and a bare count would make it look like a number that merely has no description.

The simplest alternative is to stop setting HasDisplayError in the catch. That would keep faults local, but it would still throw and swallow an exception each time a bad row is painted, and it would still discard a good description over a missing colour. It would also drop the protection the flag gives against a failure that really does affect every row. I would rather recognise the known inputs before they throw and leave the catch for what remains.

So the flag keeps its meaning, only narrower: it marks a failure that no single group value explains. Code elsewhere probably resets it when new data arrives, and may read it too. That is worth checking, because a grid with one unreadable group no longer raises it. Rows painted while it is already set still go to the error text.

For reading the value I considered a simple "is int" test. It has a trap: a boxed enum based on int can be unboxed to int today, yet "is int" answers false for it, so a source that works now could start showing errors. Switching on the type code avoids this, since an enum reports the code of its underlying type. It also lets the narrower integer types through, which hold a perfectly clear status number.

The wider integer types need a range check, because a value that does not fit an int cannot be a usable status and must not wrap round to one. I compare as a decimal, which holds every value of those types exactly. I do not hand arbitrary objects to Convert.ToInt32: it turns null into 0, which would quietly become the "off" status, and it accepts booleans and rounds fractions. Those values were rejected by the cast and should stay rejected, only for their own row.

Descriptions and colours are best looked up separately, because a lack of one says nothing about the other. A status inside the description range still gets its colour even when the description itself is empty, exactly as the present assignment order gives it. A status above the range still leaves text null and takes the caption with the child count only. When stageData is missing or the "off" collection is empty, I use that same count-only fallback, since the caption code already handles an empty text.

For a missing colour I leave the appearance alone instead of wrapping round the palette. Reusing the first colour for status 5 would make two different statuses look alike, which is worse than the neutral default. The selected and unselected palettes are checked independently, so if only one of them is short, the row loses its colour only in that state. The lookup takes the palettes as lists of Color, which suits an array, and that needs the System.Drawing import.

The comments have to follow. The summary says that once HasDisplayError is set every later row shows the error, which remains true, but it should now say which faults no longer set it. The remark that the cast throws and turns on error mode becomes false and has to go. The statements that build GroupText stay as they are, because they already separate an empty description from a filled one. Callers of the control's other members, such as RefreshTree and OnDefaultClick, are not involved.

A test should paint a bad row first and a good row second, since the order is what exposes the fault. I would cover null, DBNull, text and an out-of-range long as unreadable values, and a short and an int-based enum as readable ones. Beside those I want a status with a description but no colour, selected and unselected, and an "off" group with an empty collection, each time checking that HasDisplayError stays false. Status 2 with full data should pin the description, the count and the choice between lineColors[1] and bandColors[1].

@@ -5,9 +5,12 @@
  * column in currentBand or activeColumn for the band menu's later actions. RefreshTree rebuilds
  * the tree only when its node list changes, after saving the focused node's group and name in
  * selectedGroup and filterText. SelectTreeNode reads those two fields to put the focus back, and
- * it stores the bound list in treeNodes for the next comparison.
+ * it stores the bound list in treeNodes for the next comparison. While drawing group rows, a group
+ * value that is not a status number spoils only its own row, and a missing description or colour
+ * only makes the caption plainer; HasDisplayError is left for unexpected failures.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -37,8 +40,11 @@
         /// <summary>
         /// Captions each status group row. The group value is a 1-based status number: for example,
         /// 2 takes onStatusesInfo[1] and uses lineColors[1] when the row is selected or
-        /// bandColors[1] when it is not. Zero or a negative value is the "off" status. Once
-        /// HasDisplayError is set, every later group row shows str_Error without trying again.
+        /// bandColors[1] when it is not. Zero or a negative value is the "off" status. A value that
+        /// is not a status number shows str_Error in its own row only. A status without a colour
+        /// keeps the row's current colour, and one without a description shows the child count.
+        /// Any other failure sets HasDisplayError, and from then on every later group row shows
+        /// str_Error without trying again.
         /// </summary>
         private void OnStatusRowCustomDraw(object sender, RowObjectCustomDrawEventArgs e) {
             GridView gridView = (GridView)sender;
@@ -51,26 +57,34 @@
                     int num;
                     string text = null;
 
-                    // This cast throws if EditValue is not a boxed int, and the catch below then
-                    // turns on error mode.
-                    num = (int)info.EditValue;
+                    // An unreadable group value is a fault of this row alone, so error mode stays
+                    // off and the other rows keep their captions.
+                    if (!TryReadStatusNumber(info.EditValue, out num))
+                    {
+                        info.GroupText = str_Error;
+                        return;
+                    }
                     if (num > 0)
                     {
                         // A status number above the array length leaves text null, so the row
                         // falls back to the caption that shows only the child count.
-                        if (this.stageData.onStatusesInfo != null && num <= this.stageData.onStatusesInfo.Length)
+                        if (this.TryGetOnStatusText(num, out text))
                         {
-                            text = this.stageData.onStatusesInfo[num - 1].description;
-                            e.Appearance.ForeColor = flag ? this.lineColors[num - 1] : this.bandColors[num - 1];
+                            // There may be fewer colours than statuses; the description is still
+                            // shown then, in the colour the row already has.
+                            Color color;
+                            if (TryGetStatusColor(flag, this.lineColors, this.bandColors, num - 1, out color))
+                                e.Appearance.ForeColor = color;
                         }
                     }
                     else
                     // Если состояние "off"
                     if (this.ShowOffStatus)
-                        if (this.stageData.offStatusInfo != null)
+                        if (this.TryGetOffStatusText(out text))
                         {
-                            text = this.stageData.offStatusInfo[0].description;
-                            e.Appearance.ForeColor = flag ? this.footerColors[0] : this.offColors[0];
+                            Color color;
+                            if (TryGetStatusColor(flag, this.footerColors, this.offColors, 0, out color))
+                                e.Appearance.ForeColor = color;
                         }
                     // With no description, the caption carries only the number of child rows;
                     // otherwise it carries the description and the count.
@@ -80,6 +94,8 @@
                 }
                 catch (Exception exc)
                 {
+                    // Bad group values and missing descriptions or colours are handled above, so
+                    // a failure that gets here is likely to repeat for every row.
                     this.HasDisplayError = true;
                     info.GroupText = str_Error;
                 }
@@ -87,6 +103,87 @@
             else info.GroupText = str_Error;
         }
 
+
+        /// <summary>
+        /// Reads a group value as a status number. Every integer type, and an enum based on one, is
+        /// accepted as long as the number fits in an int. Null, DBNull, text, fractions and
+        /// booleans are not status numbers.
+        /// </summary>
+        private static bool TryReadStatusNumber(object value, out int status)
+        {
+            status = 0;
+            if (value == null)
+                return false;
+            // For an enum, GetTypeCode returns the code of its underlying type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    status = Convert.ToInt32(value);
+                    return true;
+
+                // The wider types are compared as decimal, so that a number too large for an int
+                // is refused and does not wrap round to some other status.
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < int.MinValue || number > int.MaxValue)
+                        return false;
+                    status = (int)number;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the description of a positive, 1-based status number. Returns false when there is
+        /// no stage data or the number is above the count of described statuses.
+        /// </summary>
+        private bool TryGetOnStatusText(int status, out string text)
+        {
+            text = null;
+            if (this.stageData == null || this.stageData.onStatusesInfo == null)
+                return false;
+            if (status > this.stageData.onStatusesInfo.Length)
+                return false;
+            text = this.stageData.onStatusesInfo[status - 1].description;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the description of the "off" status, which is the first entry of offStatusInfo.
+        /// Returns false when there is no stage data or no such entry.
+        /// </summary>
+        private bool TryGetOffStatusText(out string text)
+        {
+            text = null;
+            if (this.stageData == null || this.stageData.offStatusInfo == null)
+                return false;
+            if (!this.stageData.offStatusInfo.Any())
+                return false;
+            text = this.stageData.offStatusInfo[0].description;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a row colour from the palette for selected or for normal rows. Returns false when
+        /// that palette has no entry at the index, so the caller can leave the colour alone.
+        /// </summary>
+        private static bool TryGetStatusColor(bool selected, IList<Color> selectedColors, IList<Color> normalColors, int index, out Color color)
+        {
+            IList<Color> colors = selected ? selectedColors : normalColors;
+            color = Color.Empty;
+            if (index >= colors.Count)
+                return false;
+            color = colors[index];
+            return true;
+        }
 
         /// <summary>
         /// Both targets are cleared on every mouse down, so the band menu only ever acts on the
